The tutorial button window stops waiting for its opening and closing animations as soon as either the button or the background finishes, which cuts the slower one short. Each phase should last until both have finished, even if the window then moves on slightly later.

The window plays a pair of animations twice, index 0 on the way in and index 1 on the way out, one on the button and one on the background. In each phase both completion callbacks set the same local, is_end, and the loop yields only while that is false. The first callback to fire therefore releases the wait, whichever object it came from, and the other animation is still running when the coroutine carries on.

Suppose the button takes 0.2 seconds and the background 0.5. Today the loop exits at about 0.2 seconds with 0.3 seconds of background left, and swapping the lengths cuts the button short instead. With a separate flag for each object and a loop that continues while either is false, both cases exit at about 0.5 seconds. If the two have equal length, the wait ends when it does now, give or take a frame.

Two booleans fit the way this coroutine is already written. A counter would also work, but it would count a callback that fired twice as two finished animations, whereas a flag stays correct. Waiting on only the longer animation would mean hard-coding which one that is, and the prefab can change it. Both flags have to be cleared before the closing phase, because they are left true by the opening one; clearing just one would bring the early exit back. The comment describing the shared flag also stops being true and has to change.

The visible effect is timing: whatever follows each wait starts later when the lengths differ, and MenuTutorial, which loops while IsShow is true, probably waits that much longer too. The risk is an animation that never reports completion, such as a looping background, since the wait would then never end; the animation lists at index 0 and 1 still have to be checked for that. A test should use unequal lengths in both orders, in both phases, and confirm that the wait holds after the first callback and ends after the second.

@@ -67,21 +67,22 @@
 		m_Panel.alpha = 1.0f;
 
 		// アニメを0番目で再生する
-		bool is_end = false;
+		bool is_button_end = false;
+		bool is_back_end = false;
 		MenuCommonAnimation canm = m_Button.GetComponent<MenuCommonAnimation>();
 		MenuCommonAnimation canm2 = m_BackGround.GetComponent<MenuCommonAnimation>();
 		if (canm != null && canm2 != null)
 		{
 			canm.PlayListIndex = 0;
-			// Both animations share one is_end, so the wait ends as soon as either one completes.
-			canm.OnCompeteFunc = () => { is_end = true; };
+			// Each animation has its own end flag, so the wait lasts until both have completed.
+			canm.OnCompeteFunc = () => { is_button_end = true; };
 			canm.RunTween();
 
 			canm2.PlayListIndex = 0;
-			canm2.OnCompeteFunc = () => { is_end = true; };
+			canm2.OnCompeteFunc = () => { is_back_end = true; };
 			canm2.RunTween();
 
-			while (!is_end)
+			while (!is_button_end || !is_back_end)
 			{
 				yield return null;
 			}
@@ -126,18 +127,19 @@
 		}
 
 		// アニメを1番目で再生する
-		is_end = false;
+		is_button_end = false;
+		is_back_end = false;
 		if (canm != null && canm2 != null)
 		{
 			canm.PlayListIndex = 1;
-			canm.OnCompeteFunc = () => { is_end = true; };
+			canm.OnCompeteFunc = () => { is_button_end = true; };
 			canm.RunTween();
 
 			canm2.PlayListIndex = 1;
-			canm2.OnCompeteFunc = () => { is_end = true; };
+			canm2.OnCompeteFunc = () => { is_back_end = true; };
 			canm2.RunTween();
 
-			while (!is_end)
+			while (!is_button_end || !is_back_end)
 			{
 				yield return null;
 			}
